When the fragment file system checks its protocol entries, a broken one shows up only as a false result. Nobody outside can learn which protocol entry failed, which target it points to, or whether its file was simply empty. Repairing a damaged backup needs exactly that. Code that holds the file system should be notified of each protocol entry that fails the check, with its path and its target where known. Entries that fail only because another of the same name already failed should be notified too, and be recognisable as such. Check results themselves must stay as they are.

CheckCachedEntry answers one question with one bool. It asks the cache for protocol.Name and, on a miss, lets CheckEntryExists do the work. False can mean three different things here: the protocol file had no lines, its target is absent from the inner file system, or an earlier entry with the same name already failed. All three come back identical, and the path that would tell them apart is a local variable in CheckEntryExists that disappears when the method returns.

The set passed along does not close that gap. For an empty protocol file the comment says outright that nothing is added to it, so that case leaves no trace beyond the false. Even where a target path does get recorded, a target alone does not say which protocol entry referred to it. Someone repairing a store needs the pair, because the protocol entry is the thing to rewrite or drop and the target is the thing to restore.

The class already tells outsiders about its activity through public events, DataWritten and DataRead, so a third event, ProtocolCheckFailed, is the natural way out. The alternative is a richer return value, but I know that the child check negates the bool directly, and changing the type would break that. Another parameter on CheckCachedEntry would have the same problem. An event leaves its signature and its meaning alone, and code that does not subscribe sees no difference.

The first design question is where to raise it. Inside CheckEntryExists looks simplest, since the target is at hand there, but that method runs only on a cache miss. A second entry with the same name would then fail silently, and a subscriber collecting broken entries would end up with a shorter list than the check itself counts. So I raise it in CheckCachedEntry, after the cache has answered, and the rule becomes easy to state: every call that returns false raises exactly one event, and a call that returns true raises none.

Raising it after the cache call has a second benefit. A subscriber's code does not run inside the delegate the cache is evaluating. I don't know what the cache does around that delegate; it may well hold a lock or skip storing a value when the delegate throws. With the event outside, none of that matters: the result is settled before any handler runs. A handler that throws still propagates out of the check, which is also how DataWritten behaves when it is invoked.

To get the target out, CheckEntryExists hands it back through an out parameter instead of keeping it local. The method is private and its logic is otherwise unchanged: a null path still returns false at once, and any other path still goes to Exists on the inner file system. On the calling side, two locals are captured by the lambda, the target and a flag named cached. The flag starts as true and is cleared only when the delegate really runs, so it records whether this particular entry was read.

The event arguments then carry ProtocolPath, TargetPath and IsCached. TargetPath is null in two situations, and IsCached separates them: null with IsCached false means the protocol file was empty, while null with IsCached true means the file was never opened because the name had already failed. I considered passing the first entry's target along for the later ones, but the second file is not read, so claiming its target would be a guess. An honest null is better.

Take two protocol entries, a/f1 and b/f1, checked in that order with an empty cache, where the first points to a target T that does not exist. Today both calls return false and nothing more is said. With the change both still return false, but the first raises an event with ProtocolPath a/f1, TargetPath T and IsCached false, and the second raises one with ProtocolPath b/f1, a null TargetPath and IsCached true. If a/f1 were an empty file instead, its event would have a null TargetPath and IsCached false.

One consequence is worth documenting on the event: it follows calls, not distinct entries. If a caller evaluates the same entry twice against the same cache, the second evaluation raises again, this time marked as cached. That probably does not happen in a normal pass, though it should be checked where the child check builds its query. Hiding repeats would need another collection of reported paths, and subscribers can discard duplicates by ProtocolPath if they care.

Tests should pin down the three failing shapes separately: a missing target, an empty protocol file, and a second entry sharing a failed name, each with the expected path, target and flag. A healthy entry must raise nothing, including when its true result comes from the cache. I would also compare the returned bools with and without a subscriber, since the check's outcome is what the rest of the program depends on.

@@ -38,18 +38,30 @@
         /// <summary>
         /// Results are cached by the protocol entry name, so several protocol entries sharing a
         /// name are checked against the inner file system only once. Later ones get the cached
-        /// result.
+        /// result. Each call that returns <c>false</c> raises <see cref="ProtocolCheckFailed"/>
+        /// once, whether the result is new or cached.
         /// </summary>
         private bool CheckCachedEntry(ICache<string, bool> entryNameCache, EntryPath protocol, FileSystemCheckOptions options, ISet<EntryPath> existingFragments)
         {
-            return entryNameCache.Get(protocol.Name, n => CheckEntryExists(protocol, options, existingFragments));
-        }
-
-        private bool CheckEntryExists(EntryPath protocol, FileSystemCheckOptions options, ISet<EntryPath> existingFragments)
+            // Both keep these values when the cache answers, since the entry is then not read.
+            var cached = true;
+            EntryPath targetPath = null;
+            var exists = entryNameCache.Get(protocol.Name, n =>
+            {
+                cached = false;
+                return CheckEntryExists(protocol, options, existingFragments, out targetPath);
+            });
+            // Raised only after the cache has answered, so that no handler runs inside its delegate.
+            if (!exists)
+                OnProtocolCheckFailed(new ProtocolCheckFailedEventArgs(protocol, targetPath, cached));
+            return exists;
+        }
+
+        private bool CheckEntryExists(EntryPath protocol, FileSystemCheckOptions options, ISet<EntryPath> existingFragments, out EntryPath targetPath)
         {
             // A null path means the protocol file had no lines and is reported as not existing. In
             // that case nothing is added to the set.
-            var targetPath = ReadEntryPathFromStream(protocol, options);
+            targetPath = ReadEntryPathFromStream(protocol, options);
             if (targetPath == null)
                 return false;
             var exists = GetInnerFileSystem().Exists(targetPath, EntryAccess.Read);
@@ -374,9 +386,20 @@
         public event EventHandler<IOEventArgs> DataRead;
 
         /// <summary>
+        /// Occurs each time the check of a protocol entry fails. An entry checked again against
+        /// the same cache is announced again.
+        /// </summary>
+        public event EventHandler<ProtocolCheckFailedEventArgs> ProtocolCheckFailed;
+
+        /// <summary>
         /// Calls <see cref="DataWritten"/> event handler
         /// </summary>
         public void OnDataWrittenWithHandler(IOEventArgs args) => DataWritten?.Invoke(this, args);
+
+        /// <summary>
+        /// Calls <see cref="ProtocolCheckFailed"/> event handler
+        /// </summary>
+        private void OnProtocolCheckFailed(ProtocolCheckFailedEventArgs args) => ProtocolCheckFailed?.Invoke(this, args);
 
         /// <summary>
         /// <see cref="Dispose" /> implementation part: dispose internal part
@@ -389,4 +412,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes a protocol entry that failed the check.
+    /// </summary>
+    public class ProtocolCheckFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the path of the protocol entry that failed.
+        /// </summary>
+        public EntryPath ProtocolPath { get; }
+
+        /// <summary>
+        /// Gets the missing target. It is null when the protocol file is empty, or when it was
+        /// not read because <see cref="IsCached"/> is set.
+        /// </summary>
+        public EntryPath TargetPath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the result was taken over from an earlier check of the
+        /// same name.
+        /// </summary>
+        public bool IsCached { get; }
+
+        public ProtocolCheckFailedEventArgs(EntryPath protocolPath, EntryPath targetPath, bool isCached)
+        {
+            ProtocolPath = protocolPath;
+            TargetPath = targetPath;
+            IsCached = isCached;
+        }
+    }
 }
